There is no way to pause a round of the game. Once the ClickMe button has been clicked the timers keep running, so stepping away or minimising the window lets the countdown run out and end the round. Players should be able to pause a running round with the P key, whichever control has the focus, and resume it with P again. Minimising the window should also pause. While paused, the title should say so, and clicks, ticks and keys must not score or end the game. Choosing a level should resume play first.

Today the form is a thin event surface. Every control handler forwards to a static Event class, and the only game state the file itself touches is timer2, which button_DontTouch_Click stops before calling GameOver.GameOver_Event, and Globale_Variablen.Zaehler, which the K key bumps by 2500. The comment on Form1_Load says no timer runs until ClickMe is first clicked. From that point the round is driven by timer1_Tick and timer2_Tick, and nothing in this class can halt them except a loss. There is no pause at all.

That is a real gap for a reaction game. A player who has to look away, or who minimises the window, cannot click anything, but the ticks keep arriving. Whatever Event_timer1_Tick and Event_timer2_Tick do with the countdown, probably move the target or end the round, keeps happening in the background. Take a running round with timer1 and timer2 both enabled and the player pressing P on the focused ClickMe button. Today button_ClickMe_KeyDown turns the key into T == "P". That matches neither "Space" nor "K", so nothing happens and both timers keep going.

Pausing belongs in this class because it owns the timers and the controls, and because the form is where a key press or a minimise is seen. I keep the state as private fields: a flag for being paused, and two flags that record whether timer1 and timer2 were enabled at the moment of pausing. Resuming restarts only the timers that actually ran. If timer2 was already stopped when the pause began, resuming must not start it and award a point from Hilfe_für_Timer2_Event out of nowhere. Recording Enabled separately for each timer avoids guessing which phase of the round we were in.

The key has to reach the form no matter which control has the focus. Handling P in button_ClickMe_KeyDown, next to Space and K, looks natural but only works while ClickMe holds the focus, and after the first menu click or a click on DontTouch it may not. So the constructor sets KeyPreview and subscribes a form-level KeyDown handler. It uses the same string comparison on e.KeyCode.ToString() as the existing handler, toggles the pause on "P" and sets e.Handled. With KeyPreview, a handled key is not raised again on the focused control, so P never reaches button_ClickMe_KeyDown. Every other key is left unhandled and still goes to the focused control's KeyDown as before.

For the automatic case I considered pausing on Deactivate, since losing focus is the more general "player is away" signal. It turns out to be dangerous here. The Space branch calls MessageBox.Show before GameOver.GameOver_Event, and the info and highscore items open modal windows. Each of these deactivates the form, so the game would pause in the middle of a game-over sequence and could be left paused with stale timer flags after the loss. Minimising has none of that re-entrancy. A Resize handler that checks WindowState == FormWindowState.Minimized pauses the round. Restoring the window deliberately does not resume, so the player comes back to a frozen round and presses P when ready.

Pausing does nothing when no timer is enabled, which covers the time before the first click and the time after a loss that stops the timers. It also does nothing when the game is already paused, so a second minimise cannot overwrite the recorded flags with false. To show the state I append " (Pause)" to the window title. On resume I strip that suffix only if the title still ends with it, rather than restoring a saved copy of the old title. The language items probably rewrite texts through String_Handler_Sprache, possibly including the title. A language switch during a pause would then be undone by restoring a saved title, whereas removing the suffix is simply a no-op once the title has been replaced.

While paused, every path that can score or end the round has to be inert. Both timers are stopped, but stopping a WinForms timer does not remove a tick message already waiting in the queue, so timer1_Tick and timer2_Tick also return early when paused. button_ClickMe_Click, Form1_MouseClick and button_DontTouch_Click return early too. I prefer guards to disabling the buttons. A disabled ClickMe would lose the focus and change what the player sees, and re-enabling would need yet more saved state. In button_DontTouch_Click the guard comes before timer2.Stop, so clicking DontTouch while paused neither stops timer2 early nor ends the game. The comment above it gets a sentence to say so.

In button_ClickMe_KeyDown the guard sits right after T is computed. Pressing Space on a paused, focused button therefore neither shows "You have cheated." nor calls GameOver. That is deliberate, because nothing is being cheated while the clock is frozen, and the click that Space would trigger is already swallowed by the click guard. K is ignored as well. I extend that method's summary to say keys are ignored while paused and that P is handled by the form.

The level items need thought because their Event classes apply the choice to the running game. That probably means resizing through Buttongröße or restarting the round, and possibly starting timer1 or timer2 itself. Applying a level while paused could leave timers running under a set pause flag, with every tick swallowed by the guards and the game silently stuck. So leicht, mittel and schwer each resume the pause first, then store and apply the level exactly as before. The result is the same as changing the level in a running round. When the game is not paused, the resume is a no-op, so a PerformClick on these items behaves as it does today. The language items are left alone, since changing texts during a pause is harmless.

One edge case is inherent to the timer API. Start begins a fresh interval, so a tick that was partly elapsed when pausing is counted again from zero after resuming. For short tick intervals this is negligible, and I note it in the comment on the resume method. If timer2 turns out to use one long interval as a whole countdown, it would have to move to a counter in Globale_Variablen, which is outside this class and still has to be checked.

Worked through with values: with both timers enabled, pressing P now stops both, records true and true, and the title "X" becomes "X (Pause)". Pressing P again turns the title back to "X" and starts both timers. If the round has not started, both Enabled values are false, so P or a minimise changes neither the title nor the flag. A subsequent click on ClickMe then starts the round normally.

Tests should pin down the following. Toggling twice restores each timer's Enabled value and the title. Pausing with nothing running is a no-op. Clicks on ClickMe or DontTouch and Space while paused leave Zaehler unchanged and do not reach GameOver. A level click during a pause clears the paused state before the level is applied. Since tests construct the form directly as Program.F1 = new Form1(), the subscriptions in the constructor are in place for them too.

@@ -11,23 +11,47 @@
 {
     public partial class Form1 : Form
     {
+        private const string PauseTitelZusatz = " (Pause)";
+        private bool pausiert = false;
+        private bool timer1LiefVorPause = false;
+        private bool timer2LiefVorPause = false;
+
         public Form1()
         {
             InitializeComponent();
+            // KeyPreview lets the form see P even when ClickMe does not have the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
+            this.Resize += Form1_Resize;
         }
 
         private void button_ClickMe_Click(object sender, EventArgs e)                      //---------------------EVENT SURFACE-------------------------------
         {
+            if (pausiert)
+            {
+                return;
+            }
             Event_button_ClickMe_Click.Event();
         }
 
         private void Form1_MouseClick(object sender, MouseEventArgs e)
         {
+            if (pausiert)
+            {
+                return;
+            }
             Event_Form1_MouseClick.Event();
         }
 
+        /// <summary>
+        /// A tick already queued when the timer was stopped for a pause is ignored.
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (pausiert)
+            {
+                return;
+            }
             Event_timer1_Tick.Event();
         }
 
@@ -77,34 +101,46 @@
 
         private void leichtToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            PauseBeenden();
             StufeSpeichern.leichtSpeichern();
             Event_leichtToolStripMenuItem_Click.Event();
         }
 
         private void mittelToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            PauseBeenden();
             StufeSpeichern.mittelSpeichern();
             Event_mittelToolStripMenuItem_Click.Event();
         }
 
         private void schwerToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            PauseBeenden();
             StufeSpeichern.schwerSpeichern();
             Event_schwerToolStripMenuItem_Click.Event();
         }
 
         /// <summary>
         /// timer2 is stopped first so its countdown cannot later call Hilfe_für_Timer2_Event and
-        /// award a point after the loss.
+        /// award a point after the loss. While paused the click is ignored and the round stays
+        /// frozen.
         /// </summary>
         private void button_DontTouch_Click(object sender, EventArgs e)
         {
+            if (pausiert)
+            {
+                return;
+            }
             timer2.Stop();
             GameOver.GameOver_Event();
         }
 
         private void timer2_Tick(object sender, EventArgs e)
         {
+            if (pausiert)
+            {
+                return;
+            }
             Event_timer2_Tick.Event();
         }
 
@@ -125,11 +161,16 @@
 
         /// <summary>
         /// Key names are compared as strings taken from KeyCode. Space, which also presses a
-        /// focused button, ends the game as cheating.
+        /// focused button, ends the game as cheating. While paused every key is ignored here; P
+        /// itself is handled by the form before it reaches this handler.
         /// </summary>
         private void button_ClickMe_KeyDown(object sender, KeyEventArgs e)
         {
             String T = e.KeyCode.ToString();
+            if (pausiert)
+            {
+                return;
+            }
             if (T == "Space")
             {
                 MessageBox.Show("You have cheated.");
@@ -144,5 +185,81 @@
 
             }
         }
+
+        /// <summary>
+        /// P pauses or resumes a running round. Handled on the form ahead of the focused control,
+        /// so it works whichever control has the focus and never reaches button_ClickMe_KeyDown.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            String T = e.KeyCode.ToString();
+            if (T == "P")
+            {
+                if (pausiert)
+                {
+                    PauseBeenden();
+                }
+                else
+                {
+                    PauseStarten();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Minimising the window pauses the round. Restoring it does not resume; the player
+        /// presses P when ready.
+        /// </summary>
+        private void Form1_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                PauseStarten();
+            }
+        }
+
+        /// <summary>
+        /// Stops both timers and remembers which of them were running. Does nothing when already
+        /// paused or when no timer runs, e.g. before the first click.
+        /// </summary>
+        private void PauseStarten()
+        {
+            if (pausiert || (!timer1.Enabled && !timer2.Enabled))
+            {
+                return;
+            }
+            timer1LiefVorPause = timer1.Enabled;
+            timer2LiefVorPause = timer2.Enabled;
+            timer1.Stop();
+            timer2.Stop();
+            pausiert = true;
+            this.Text = this.Text + PauseTitelZusatz;
+        }
+
+        /// <summary>
+        /// Restarts only the timers that ran before the pause. Start begins a fresh interval, so
+        /// a tick that was partly elapsed when pausing is counted again from zero.
+        /// </summary>
+        private void PauseBeenden()
+        {
+            if (!pausiert)
+            {
+                return;
+            }
+            pausiert = false;
+            if (this.Text.EndsWith(PauseTitelZusatz))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - PauseTitelZusatz.Length);
+            }
+            if (timer1LiefVorPause)
+            {
+                timer1.Start();
+            }
+            if (timer2LiefVorPause)
+            {
+                timer2.Start();
+            }
+        }
     }
 }
